The code-rule tests only ever exercise one rule shape: a two-level "23" rule with prefix D. Several behaviours the service should guarantee are never checked. Separate rules and separate parents should keep separate counters. A rule with a different width or a single level should behave correctly and hit its own level limit. The single-code call should treat a blank parent like no parent and enforce the level limit just as the batch call does. A deleted rule's name should be free to reuse. Cover these cases so regressions in the counter and level handling are caught.

Every test in this class goes through `NewRule`, which always registers the pattern "23" with prefix "D". So apart from the update test, the suite only ever sees two-digit top-level codes, three-digit level-1 codes and a level limit of 2. The update test switches to "34" and shows a three-digit level 0 as "E004", but only after the counter has already moved. Nothing pins what a fresh rule of another shape hands out first, or what its level limit is.

The first thing I want is a way to make a rule of another shape without copying the name generation. I'll keep `NewRule(UserSession)` exactly as callers use it now and make it delegate to a second overload taking the pattern and the prefix. That overload builds the random "r" plus eight hex characters name and calls `addRule` with the title "规则", as the current body does. The summary on the old overload stays true, and the new one explains that each digit of the pattern is one level's width. Turning this into a parameterised theory would also work, but the interesting facts differ per shape: the first code, the limit number and the message. Plain facts that read like the existing ones are clearer.

With that overload, a one-level rule is easy to test. For pattern "4" with prefix "F", level 0 is four digits wide, so the first code is "F0001". That follows the same reasoning that turns "23" into "D01" and "34" into "E004" at counter 4. After committing F0001 with a null parent, a batch of two should be F0002 and F0003, mirroring how `getCodeValues` behaves for the D rule. Asking for a code under F0001 would need a second level. The D rule's failure starts with "超过设定的编码级数[2]", the level count in brackets, so this rule's failure should start with "超过设定的编码级数[1]". I use `StartsWith` for the same reason the existing check does: only the prefix of the message is known.

The second gap is independence between rules. The first test shows two sessions sharing one counter per rule; b gets D07 because a's pool already took codes. But nothing shows that the counter belongs to the rule rather than to something global. I'll make two fresh rules in one admin session, commit D01 and D02 under the first, and then ask the second for a code. It must be D01. Asking the first rule once more must give D03, so the second rule's call did not disturb it either.

The third gap is independence between parents. `SeveralCodesAndCodesUnderAParent` shows D02001, and after committing it, D02002 and D02003 under D02. It never asks under a different parent or goes back to the top level. A new fact covers that. First I call `getCodeValue` with parent "D02" twice without committing. Both calls should give D02001, because the top-level rule about uncommitted codes coming back should hold under a parent too. Then I commit D02001 and get D02002 and commit that as well. After that, the first code under D01 must be D01001, not D01003. Another call under D02 gives D02003. A top-level call on this rule gives D01, since no top-level code was ever handed out in that test. D02 and D01 are used as parents without being committed themselves, which the existing test already does with D02, so that is fine.

The level limit is only checked through the batch call `getCodeValues` with parent "D02001" and count 1. The single-code call takes its arguments in another order: parent first, then rule, as `getCodeValue("D02", r)` shows. It deserves its own check that the same limit applies. I'll add it right after the existing check in that test, with the same message prefix, "超过设定的编码级数[2]".

The blank-parent test has the same asymmetry. It checks " " only for the batch call. I'll first ask `getCodeValue` with " " as parent. It should give D01, just as a call with no parent does. The existing batch of two then still gives D01 and D02, because D01 was handed out but not committed, and an uncommitted code comes back. This is the same behaviour that makes the second batch in the several-codes test start at the pending D02. To show that a blank parent and a null parent share one counter, I'll then commit D01 with a null parent and ask again with " ". The answer must be D02, because the batch's pending D02 is the next uncommitted code.

An example under the current lines: with only `NewRule(s)` available, the first code of every rule in the suite is "D01" and the only limit message seen is the one with [2]. Under the new lines, `NewRule(s, "4", "F")` followed by `getCodeValue` gives "F0001". The call `getCodeValue("F0001", r)` throws with a message starting "超过设定的编码级数[1]". In the parent test, after D02001 and D02002 are committed, `getCodeValue("D01", r)` gives "D01001" and `getCodeValue("D02", r)` gives "D02003".

The last gap is in the add/update/delete test. It deletes a rule that never handed out a code and checks that `existRule` is then false. It does not check that `getAllRules` stops listing the rule, and it does not check that the name can be used again. `RuleId` returns null when no row has the name, so `Assert.Null(RuleId(s, unused))` pins the listing. Then I call `addRule` with the same name, title "规则", pattern "23" and prefix "D", as `NewRule` does. That call must not be refused with the duplicate-name message, `existRule` must be true again, and its first code must be D01. The deleted rule never handed out a code, so D01 does not depend on whether the service keeps old counters. I call `addRule` directly here because `NewRule` always picks a fresh name.

Edge cases I'm deliberately not touching are the ones whose outcome doesn't follow from what the tests already show. Those include updating a rule to a name another rule already has, and how large a session's pool is. The gap between D04 for a and D07 for b suggests a pool, but nothing here fixes its size. I also keep the new tests single-session, so the pool does not enter into any expected value. Where the test needs a second session, it follows the existing pattern of `server.Login`. For the new tests, one admin session is enough.

None of the existing assertions change or loosen. `NewRule(UserSession)` keeps its signature and behaviour. `RuleId` is untouched. The class stays in the "server" collection, so the new facts share the fixture and do not run in parallel with the rest of that collection. Each new fact makes its own fresh rules, and the random names keep them isolated from each other and from the other tests.

The class header comment currently says every test makes "a fresh rule with NewRule" and lists what is covered. Both become incomplete, so I'll extend it. It should mention that one test makes two rules and that a one-level rule with another width and prefix is made the same way. The list gains separate counters per rule and per parent, the level limit of two- and one-level rules, blank parents, and re-adding a deleted rule.

@@ -1,9 +1,11 @@
 /*
  * Drives the code-rule service through the shared server fixture, calling each method by the name
- * string built from C. Every test logs in, makes a fresh rule with NewRule, and then checks codes
- * handed out against it. The checks cover handed-out and committed codes, codes per level and
- * under a parent, the level limit, and adding, updating and deleting rules with their error
- * messages. The class is in the xUnit collection "server", so its tests do not run in parallel
+ * string built from C. Every test logs in, makes fresh rules with NewRule (one test makes two, and
+ * a one-level rule with another width and prefix is made the same way), and then checks codes
+ * handed out against them. The checks cover handed-out and committed codes, codes per level and
+ * under a parent, separate counters for separate rules and parents, the level limit of two- and
+ * one-level rules, blank parents, and adding, updating, deleting and re-adding rules with their
+ * error messages. The class is in the xUnit collection "server", so its tests do not run in parallel
  * with other tests of that collection.
  */
 using System;
@@ -34,8 +36,17 @@
         /// </summary>
         private string NewRule(UserSession s)
         {
+            return NewRule(s, "23", "D");
+        }
+
+        /// <summary>
+        /// A new rule with a fresh name and the given pattern and prefix. Each digit of the pattern
+        /// is the width of one level, so "4" is a one-level rule with four digits.
+        /// </summary>
+        private string NewRule(UserSession s, string pattern, string prefix)
+        {
             string name = "r" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            server.Call(s, C + "addRule", name, "规则", "23", "D");
+            server.Call(s, C + "addRule", name, "规则", pattern, prefix);
             return name;
         }
 
@@ -63,6 +74,22 @@
         }
 
         [Fact]
+        public void EachRuleCountsOnItsOwn()
+        {
+            UserSession s = server.Login("admin");
+            string r1 = NewRule(s);
+            string r2 = NewRule(s);
+            Assert.Equal("D01", server.Call(s, C + "getCodeValue", r1));
+            server.Call(s, C + "commit", r1, null, "D01");
+            Assert.Equal("D02", server.Call(s, C + "getCodeValue", r1));
+            server.Call(s, C + "commit", r1, null, "D02");
+            // Codes committed under r1 do not move r2's counter, so r2 still starts at D01, and
+            // asking r2 does not move r1's counter either.
+            Assert.Equal("D01", server.Call(s, C + "getCodeValue", r2));
+            Assert.Equal("D03", server.Call(s, C + "getCodeValue", r1));
+        }
+
+        [Fact]
         public void SeveralCodesAndCodesUnderAParent()
         {
             UserSession s = server.Login("admin");
@@ -85,6 +112,28 @@
             // need a third level. It throws with a message that starts with the level count [2].
             Exception deep = Assert.Throws<Exception>(() => server.Call(s, C + "getCodeValues", r, "D02001", 1));
             Assert.StartsWith("超过设定的编码级数[2]", deep.Message);
+            // A single code under D02001 hits the same limit.
+            Exception deepOne = Assert.Throws<Exception>(() => server.Call(s, C + "getCodeValue", "D02001", r));
+            Assert.StartsWith("超过设定的编码级数[2]", deepOne.Message);
+        }
+
+        [Fact]
+        public void EachParentCountsOnItsOwn()
+        {
+            UserSession s = server.Login("admin");
+            string r = NewRule(s);
+            // As at the top level, a code under a parent that was handed out but not committed
+            // comes back on the next call.
+            Assert.Equal("D02001", server.Call(s, C + "getCodeValue", "D02", r));
+            Assert.Equal("D02001", server.Call(s, C + "getCodeValue", "D02", r));
+            server.Call(s, C + "commit", r, "D02", "D02001");
+            Assert.Equal("D02002", server.Call(s, C + "getCodeValue", "D02", r));
+            server.Call(s, C + "commit", r, "D02", "D02002");
+
+            // Codes committed under D02 do not move the counter under D01 or at the top level.
+            Assert.Equal("D01001", server.Call(s, C + "getCodeValue", "D01", r));
+            Assert.Equal("D02003", server.Call(s, C + "getCodeValue", "D02", r));
+            Assert.Equal("D01", server.Call(s, C + "getCodeValue", r));
         }
 
         [Fact]
@@ -92,8 +141,28 @@
         {
             UserSession s = server.Login("admin");
             string r = NewRule(s);
-            // A blank parent " " gives top-level codes, as no parent does.
+            // A blank parent " " gives top-level codes, as no parent does, for one code as well as
+            // for several. D01 is not committed, so the batch starts at it again.
+            Assert.Equal("D01", server.Call(s, C + "getCodeValue", " ", r));
             Assert.Equal(new ArrayList { "D01", "D02" }, (IList)server.Call(s, C + "getCodeValues", r, " ", 2));
+            // Committing D01 with no parent moves the counter that the blank parent reads.
+            server.Call(s, C + "commit", r, null, "D01");
+            Assert.Equal("D02", server.Call(s, C + "getCodeValue", " ", r));
+        }
+
+        [Fact]
+        public void AOneLevelRuleHasItsOwnWidthAndLimit()
+        {
+            UserSession s = server.Login("admin");
+            // Pattern "4" with prefix F: four digits at level 0 and no further level.
+            string r = NewRule(s, "4", "F");
+            Assert.Equal("F0001", server.Call(s, C + "getCodeValue", r));
+            server.Call(s, C + "commit", r, null, "F0001");
+            Assert.Equal(new ArrayList { "F0002", "F0003" }, (IList)server.Call(s, C + "getCodeValues", r, 2));
+
+            // A code under a top-level code would need a second level, which this rule lacks.
+            Exception deep = Assert.Throws<Exception>(() => server.Call(s, C + "getCodeValue", "F0001", r));
+            Assert.StartsWith("超过设定的编码级数[1]", deep.Message);
         }
 
         [Fact]
@@ -122,6 +191,12 @@
             string unused = NewRule(s);
             server.Call(s, C + "delRule", RuleId(s, unused));
             Assert.False((bool)server.Call(s, C + "existRule", unused));
+            Assert.Null(RuleId(s, unused));
+
+            // The name of a deleted rule is free again, and the new rule starts from D01.
+            server.Call(s, C + "addRule", unused, "规则", "23", "D");
+            Assert.True((bool)server.Call(s, C + "existRule", unused));
+            Assert.Equal("D01", server.Call(s, C + "getCodeValue", unused));
         }
 
         /// <summary>
